PJLRemover's header detection depends on how the stream delivers its data. Read may legally return fewer bytes than asked for, yet a short read during either multi-byte comparison counts as a mismatch. RemovePJL then returns 0 and a valid header goes unrecognised. The search for the ENTERLANGUAGE command and the line feed also makes one Read call per byte, which is slow on large jobs without that command.

Make detection independent of read sizes and have it read in larger pieces. For streams that fill every read, keep the returned offsets and the final stream position as they are today.

RemovePJL answers one question: at which offset does the data behind the PJL header begin. It gets there through three scans that hand over to each other only through the stream position, so anything I do to the reading has to respect that handover as well as the returned number. Both PrintObjectSender and RawPrintObjectSender store the result in a local called pjlLength, so a wrong 0 probably means the header is treated as part of the print data.

The first weakness is in FindSEP. It asks for nine bytes with a single Read and only checks that the count is above zero. The contract of Stream.Read allows fewer bytes than requested even when more are available. In that case the remaining slots of chk are still zero, the comparison with PJL_SEP fails, and the method returns 0. The existing comment even describes this, but nothing compensates for it.

FindPJLENTE has the same flaw one step later. After it meets PJL_AT_MARK it requests eight bytes in one Read and again accepts any positive count. A short read there gives a false mismatch, the position goes back to just after the marker, and the loop walks past the real command. Since the marker has been consumed, that occurrence is never tried again.

A concrete input makes this visible. Take a seekable stream that hands out at most four bytes per call, with a valid separator at offset 0, the marker at offset 30 and the line feed at offset 52. Today FindSEP receives 0x1B, 0x25, 0x2D, 0x31 and then five zeros, so RemovePJL returns 0. With reads repeated until the array is full, the nine bytes arrive as four, four and one, the comparison succeeds, the second scan ends at 39 and the third returns 53. A stream that fills every request already gives 53 today and has to go on doing so.

The second weakness is the cost. Both FindPJLENTE and FindLF fetch one byte per Read call. If a job opens with the separator but never contains the command, the second scan goes to the end of the stream, so a job of ten million bytes needs about ten million calls. Some streams buffer internally, which softens this, but the class should not have to rely on that.

I could repair only the short reads by looping around the two multi-byte reads. That would fix correctness but leave the per-byte loop and the seek back after each false marker. Wrapping the argument in a BufferedStream is another route, but then the wrapper and the caller's stream have separate ideas of the position, and disposing the wrapper closes the underlying stream. A block search inside the class keeps that under control and solves both problems with one reading routine.

So I want one private routine, ReadBlock, that fills an array from a given index until it is full or Read reports the end, and returns how many bytes are valid. FindSEP uses it directly and compares only when all nine bytes are there. A stream with fewer than nine bytes still yields 0, because PJL_SEP contains no zero byte that an unfilled slot could have matched in the first place.

The two searches become one routine, FindPattern, working on blocks of 4096 bytes. Looking for PJL_AT_MARK and then the eight bytes of PJL_ENTE is the same as looking for the first occurrence of those nine bytes in a row, because the present loop resumes right after a failed marker and therefore tries every candidate. FindPJLENTE can build that nine-byte pattern from the existing constants, so the values themselves stay untouched. FindLF is the same search with a pattern of one byte.

The classic trap with blocks is a match that straddles a boundary. After a full block without a match I keep the last pattern length minus one bytes, move them to the front and fill the rest behind them. Suppose the scan starts at offset 9 and the marker sits at 4100. The first block covers offsets 9 to 4104 and holds only five of the nine bytes. Eight bytes are kept, the next block starts at offset 4097, the match is at index 3, and the result is 4097 + 3 + 9, which is 4109. The present loop gives 4109 too when its reads are filled.

Keeping exactly one byte less than the pattern also means the kept part can never hold a complete match, so nothing is found twice. For the line feed the kept part is empty, and Buffer.BlockCopy accepts a zero count with a source offset equal to the array length. It also copes with overlapping ranges in the same array, so the move to the front is safe whatever the sizes are.

Reading ahead changes where the stream stands when a match is found, and that matters more than anything else here. FindLF starts from the current position, so FindPattern has to set Position to the end of the match before it returns. Without that, the line feed search would start behind the block and give a far too large offset or 0. Setting Position asks nothing new of the stream, since FindSEP already assigns it at the start. The comment in RemovePJL about where FindLF continues deserves to state this explicitly.

When nothing is found, the search ends because ReadBlock came back short, which happens only at the end of the stream. The position is then at the end, exactly where the present byte loops leave it, and the result is 0 as before. On success the position is just past the match, also as before. The one side effect is that the scan may read some bytes beyond the header before it steps back, which is harmless for a seekable source.

The comments need care as well. The opening description says that the second scan reads byte by byte, and the note in FindSEP explains the zeros left by a short read. Both would become false, so they should describe the block reading instead. The example offsets of 39 and 53 remain true and are worth keeping next to the methods they explain.

A test should pin down results against a MemoryStream and against a small Stream subclass that returns a limited number of bytes per Read, with limits of one, four and eight, expecting the same offset and the same final Position each time. It should also place the marker so that the nine bytes cross the first block boundary at each possible split, and place the line feed as the first byte of a second block. Finally it should cover a false marker directly before the real one, a stream shorter than nine bytes, a stream that ends inside the command, and a header without a line feed, the last three all giving 0.

@@ -1,10 +1,13 @@
 /*
  * Finds where the data after a PJL header begins in a stream, without changing the stream's bytes.
  * RemovePJL runs three scans that share the stream position: FindSEP rewinds to offset 0 and
- * checks the first nine bytes against PJL_SEP, FindPJLENTE then reads byte by byte for PJL_AT_MARK
+ * checks the first nine bytes against PJL_SEP, FindPJLENTE then searches for PJL_AT_MARK
  * followed by the eight PJL_ENTE bytes, and FindLF reads on to the next PJL_LF byte. Each scan
  * returns the position just past its match or 0, and RemovePJL returns FindLF's result, or 0 when
  * an earlier scan fails.
+ * Both searches read the stream in blocks through FindPattern, which moves the stream position back
+ * to the end of the match. ReadBlock repeats short reads, so the result does not depend on how many
+ * bytes the stream hands out per Read call.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
             }
 
             // The && short-circuits, so FindPJLENTE runs only after FindSEP has matched; FindLF
-            // then continues from where FindPJLENTE stopped.
+            // then continues from just past the match of FindPJLENTE, not from the end of the
+            // block that was read to find it.
             if ((FindSEP(fileStream) != 0) && (FindPJLENTE(fileStream) != 0))
             {
                 // PJLを削除
@@ -42,6 +46,43 @@
             return 0;
         }
         #endregion
+        #region メソッド FindPattern
+        /// <summary>
+        /// 現在位置からbyte[]を検索し、一致した領域の直後に位置を移動するメソッドです。
+        /// </summary>
+        /// <param name="fileStream">現在位置が検索を始める位置にセットされたStream</param>
+        /// <param name="pattern">検索するbyte[]</param>
+        /// <returns>一致した領域の末尾情報。一致しない場合は０を返す。</returns>
+        private static long FindPattern(Stream fileStream, byte[] pattern)
+        {
+            byte[] block = new byte[BLOCK_SIZE];
+            // The stream offset that block[0] corresponds to.
+            long blockStart = fileStream.Position;
+            int kept = 0;
+            while (true)
+            {
+                int filled = ReadBlock(fileStream, block, kept);
+                int index = IndexOf(block, filled, pattern);
+                if (index >= 0)
+                {
+                    // The block usually reaches beyond the match, so the position is moved back
+                    // for the next scan.
+                    fileStream.Position = blockStart + index + pattern.Length;
+                    return fileStream.Position;
+                }
+                if (filled < block.Length)
+                {
+                    // A block that is not full means the end of the stream.
+                    return 0;
+                }
+                // The tail is carried over so that a match crossing the block boundary is found;
+                // it is one byte too short to hold a whole match itself.
+                kept = pattern.Length - 1;
+                Buffer.BlockCopy(block, filled - kept, block, 0, kept);
+                blockStart += filled - kept;
+            }
+        }
+        #endregion
         #region メソッド FindSEP
         /// <summary>
         /// PSJ(ESC%-12345X)が存在するか検査し、
@@ -63,14 +104,14 @@
             // Setting Position rewinds the stream, so it must support seeking; for a stream that
             // cannot seek, this assignment throws NotSupportedException.
             fileStream.Position = 0;
-            byte[] chk = new byte[9];
-            // Read may return fewer than nine bytes; the remaining slots of chk stay 0 and the
-            // comparison then runs against those zeros.
-            if(fileStream.Read(chk,0,9) > 0)
+            byte[] chk = new byte[PJL_SEP.Length];
+            // ReadBlock returns fewer than nine bytes only when the stream itself is shorter, and
+            // such a stream cannot hold the separator.
+            if (ReadBlock(fileStream, chk, 0) == chk.Length)
             {
                 if (BytesEquals(chk, PJL_SEP))
                 {
-                    // The position just past the bytes read, 9 for a full read, is returned and
+                    // The position just past the nine bytes read is returned and
                     // becomes the start of the next scan.
                     return fileStream.Position;
                 }
@@ -96,32 +137,14 @@
             {
                 throw new CommonLibrary.SDKLibraryNotSupportedException("The fileStream does not support reading.");
             }
-            byte[] temp = new byte[1];
-            while (fileStream.Read(temp, 0, 1) > 0)    // @
-            {
-                if (temp[0].Equals(PJL_AT_MARK))
-                {
-                    // Keeping this offset lets a marker byte inside the eight compared bytes still
-                    // be found on a later pass.
-                    long next = fileStream.Position;
-                    byte[] chk = new byte[8];
-                    // The 8 bytes after the marker byte are read for comparison; on a mismatch
-                    // the scan resumes just after the marker byte.
-                    if(fileStream.Read(chk,0,8) > 0)
-                    {
-                        if (BytesEquals(chk, PJL_ENTE))
-                        {
-                            // Returns the offset just past the eight matched bytes; a marker at
-                            // offset 30 gives 39.
-                            return fileStream.Position;
-                        }
-                    }
-                    fileStream.Position = next;
-                }
-            }
+            // The marker byte and the eight PJL_ENTE bytes are searched for as one pattern.
+            byte[] pattern = new byte[PJL_ENTE.Length + 1];
+            pattern[0] = PJL_AT_MARK;    // @
+            PJL_ENTE.CopyTo(pattern, 1);
+            // Returns the offset just past the matched bytes; a marker at offset 30 gives 39.
             // Reaching the end of the stream without a match returns 0, which makes RemovePJL
             // return 0.
-            return 0;
+            return FindPattern(fileStream, pattern);
         }
         #endregion
         #region メソッド FindLF
@@ -141,19 +164,10 @@
             {
                 throw new CommonLibrary.SDKLibraryNotSupportedException("The fileStream does not support reading.");
             }
-            byte[] temp = new byte[1];
             // Continues from the end of the PJL_ENTE match and stops at the first PJL_LF byte
-            // after it.
-            while (fileStream.Read(temp, 0, 1) > 0)    // 0A(LF)を探すロジック
-            {
-                if (temp[0].Equals(PJL_LF))
-                {
-                    // Example: with that byte at offset 52 the result is 53, the first offset
-                    // after the header, which RemovePJL returns.
-                    return fileStream.Position;
-                }
-            }
-            return 0;
+            // after it. Example: with that byte at offset 52 the result is 53, the first offset
+            // after the header, which RemovePJL returns.
+            return FindPattern(fileStream, new byte[] { PJL_LF });    // 0A(LF)を探すロジック
         }
         #endregion
         #region メソッド BytesEquals
@@ -189,6 +203,55 @@
             }
 
             return true;
+        }
+        #endregion
+        #region メソッド ReadBlock
+        /// <summary>
+        /// byte[]が一杯になるか、ストリームの終わりに達するまで読み込むメソッドです。
+        /// </summary>
+        /// <param name="fileStream">現在位置が読み込みを始める位置にセットされたStream</param>
+        /// <param name="block">読み込み先のbyte[]</param>
+        /// <param name="offset">読み込み先の開始位置</param>
+        /// <returns>block内の有効なバイト数(offsetより前の部分を含む)</returns>
+        private static int ReadBlock(Stream fileStream, byte[] block, int offset)
+        {
+            int filled = offset;
+            while (filled < block.Length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end of the stream.
+                int read = fileStream.Read(block, filled, block.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+        #endregion
+        #region メソッド IndexOf
+        /// <summary>
+        /// byte[]の先頭からcountバイトの範囲でpatternを検索するメソッドです。
+        /// </summary>
+        /// <param name="block">検索対象のbyte[]</param>
+        /// <param name="count">検索対象の有効なバイト数</param>
+        /// <param name="pattern">検索するbyte[]</param>
+        /// <returns>最初に一致した位置。一致しない場合は-1を返す。</returns>
+        private static int IndexOf(byte[] block, int count, byte[] pattern)
+        {
+            for (int i = 0; i <= count - pattern.Length; i++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && block[i + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+                if (matched == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         // PJL情報群
@@ -196,5 +259,7 @@
         private static byte PJL_AT_MARK = 0x40;
         private static byte[] PJL_ENTE = new byte[] { 0x50, 0x4A, 0x4C, 0x20, 0x45, 0x4E, 0x54, 0x45 };
         private static byte PJL_LF = 0x0A;
+        // 検索時に一度に読み込むバイト数
+        private const int BLOCK_SIZE = 4096;
     }
 }
